The hardware back input should work on every two-button panel layout. On the sign-in-failed panel, which offers only an OK button, back does nothing today, so a player who reaches for it is stuck until they tap OK. On the layouts that have a left button, back is noticed only in a frame that also carries a released tap, so pressing back by itself can be missed. Back should dismiss the failed panel just as OK does, and should answer for the left button elsewhere, without needing a tap. It should still be ignored while the panel is offset sideways.

The update method sets both results to false and then does all its input reading inside one check: the X of the first release tap must be at least 0. Both button checks sit in there, and so does the read of `player.inputmap.BackTapped`. That read is nested one level deeper still, under `!this.BlockLeftButton`. So back input has to pass two gates that have nothing to do with it, one about touch and one about whether a left button exists.

The second gate is what makes back useless on the sign-in-failed layout. `SetForSignInFailed` creates only the OK button and sets `BlockLeftButton` to true, so the branch that looks at back is never entered. With a single choice on the panel, back can only sensibly mean that choice. The code that uses this layout receives the second out value as `PressedOK`, so reporting back through `PressedSignIn` reaches it as an ordinary OK and it needs no new result to handle.

The first gate matters just as much. A consumed tap is parked at -10000, and a frame in which nothing is released probably holds a negative X as well. If I only added a back case for the single-button layout and left it inside the tap check, back would still depend on a tap being released in the same frame, and the feature would hardly ever be felt. Back therefore has to be read after the tap block, for all layouts, and not inside it.

Take the failed layout with `Offset` at (0, 0), `BackTapped` true and the tap X at -10000. Under the present lines both results stay false and the back input is left unconsumed. Under the new lines `PressedSignIn` becomes true, `PressedBack` stays false and the back input is consumed. Put a left button in the layout with the same input, and the present lines again give false and false, while the new ones give `PressedBack` true. If `Offset.X` is 1024 in either case, both results are false before and after, and back is left alone for whoever else wants it.

I considered a separate flag saying which button back stands for, set by each layout method. `BlockLeftButton` already carries exactly that information: when the left button is blocked, the right one is the only button there is. A second flag would have to be kept in step with it for no gain. I also considered setting both results in the single-button case, but the failed layout has never reported a left press, and raising `PressedBack` there could send a caller down a path it does not expect.

The sideways condition and the consuming call belong together, so I put them in one small private method that returns whether back was used. It keeps the exact comparison with 0, which stops a panel that is still sliding from reacting, and it consumes back only when it is going to answer it. The tap check then holds nothing but the two button checks, and its comment has to stop claiming that back is covered by it. The comment in `SetForSignInFailed` and the file's opening description should say where back goes as well.

A frame with both a tap on the right button and a back press sets both results in the layouts with a left button today, and it still does. After any press the release tap is moved to -10000 as now; when back came alone that write only replaces a value that was already below 0, so it does no harm. One thing still has to be checked: whether any owner of these panels reads back input for itself later in the same frame, since it will now find it consumed more often.

A test should pin down back without a tap for the failed layout and for one with a left button, that back is consumed exactly when it is answered, and that a nonzero `Offset.X` leaves both results false and the input untouched. It should also confirm that plain taps on either button report as they do now when back is not pressed.

@@ -3,7 +3,8 @@
  * and draws them. A Set method must run before update or draw, because the buttons start null. The
  * sign-in-failed layout has only a right button and blocks the left one, so the null left button
  * is never touched. A press moves the shared release tap off screen so that later checks in the
- * same frame see no tap.
+ * same frame see no tap. The hardware back input needs no tap. It counts as a press of the left
+ * button, or of the right button when that is the only one in the layout.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,7 @@
 			this.RightButton = new UITextButton("OK", 1f);
 			this.RightButton.vLocation = new Vector2(512f, 500f);
 			// Only the right button exists in this layout. Blocking the left one makes update and
-			// draw skip it.
+			// draw skip it, and makes the back input count as a press of the right button.
 			this.BlockLeftButton = true;
 		}
 		public void SetForLaunchSelvanex()
@@ -65,24 +66,27 @@
 		{
 			PressedBack = false;
 			PressedSignIn = false;
-			// Presses, including the hardware back input, are read only when the release tap X is
-			// at least 0.
+			// Taps on the buttons are read only when the release tap X is at least 0.
 			if (player.player.touchinput.ReleaseTapArray[0].X >= 0f)
 			{
 				if (!this.BlockLeftButton)
 				{
 					PressedBack = this.LeftButton.IsClicked(player.player.touchinput, Offset, 0f, 0f, false);
-					// Back input counts only when Offset.X is exactly 0, and it is then consumed
-					// from the input map.
-					if (Offset.X == 0f &&
-						player.inputmap.BackTapped)
-					{
-						PressedBack = true;
-						player.inputmap.ConsumBackButton();
-					}
-
 				}
 				PressedSignIn = this.RightButton.IsClicked(player.player.touchinput, Offset, 0f, 0f, false);
+			}
+
+			// The hardware back input comes without a tap, so it is read outside the check above.
+			if (this.TryToUseBackInput(player, Offset))
+			{
+				if (this.BlockLeftButton)
+				{
+					PressedSignIn = true;
+				}
+				else
+				{
+					PressedBack = true;
+				}
 			}
 
 			if (PressedBack || PressedSignIn)
@@ -91,6 +95,20 @@
 				// for this frame.
 				player.player.touchinput.ReleaseTapArray[0] = new Vector2(-10000f, -10000f);
 			}
+		}
+
+		private bool TryToUseBackInput(Player player, Vector2 Offset)
+		{
+			// Back input counts only when Offset.X is exactly 0, and it is then consumed from the
+			// input map. Otherwise it is left untouched.
+			if (Offset.X != 0f ||
+				!player.inputmap.BackTapped)
+			{
+				return false;
+			}
+
+			player.inputmap.ConsumBackButton();
+			return true;
 		}
 
 		public void DrawButtonsForSignInManager(SpriteBatch pointspritebatch, Vector2 Offset)
